The colour and lineweight enumerations mix two kinds of value: real ones, and ones that mean "take it from the layer, the block or the default". Today only the comments say so. Code that computes with a lineweight has to know that -1, -2 and -3 are not widths, and code that checks a colour has to remember that 0 and 256 are special.

Please give callers a direct way to ask whether a colour or lineweight is inherited, and to get a lineweight's width in millimetres, with inherited ones clearly reported as having no width. Existing members and values must stay as they are.

Both enumerations carry a warning in prose and nothing that acts on it. The colour summary says ByBlock (0) and ByLayer (256) fall outside the run of named colours, so a range check from 1 to 7 misses valid members. The comment on the negative lineweights says that any code computing with the value must deal with -1, -2 and -3 first. Each caller therefore has to read the comment, remember it and write the same test again, and nothing complains if one forgets.

The lineweight case is the one that goes wrong quietly. The widths are in hundredths of a millimetre, so the obvious conversion is a cast and a division by 100. For acLnWt025 that gives 0.25, which is right. For acLnWtByLayer, whose value is -1, the same expression gives -0.01, a number that looks like a result and means nothing. The colour case is milder but similar: acByLayer is 256, so code that takes any positive number as a colour index accepts it as though it were a real colour.

I want the distinction to live beside the enums that create it. A C# enum cannot declare methods, so extension methods are the natural fit: they read as though they belonged to the value and leave the enum declarations alone. That matters here because those declarations carry GUIDs and type identifiers that tie them to the host's type library. Adding or renumbering members to express the idea would put that match at risk, whereas a separate static class after each enum does not touch it. I prefer one small class per enum over a shared one, so each sits directly under the values it interprets.

For colours, the question is whether the value is acByBlock or acByLayer, and I compare against those two names. I do not want to test for membership of 1 to 7 and call the rest inherited. An index above 7 with no named member can still be cast to the enum, and it is a colour in its own right. With the two-name test, acWhite (7) answers false, acByLayer (256) answers true, and a cast 30 answers false, where the inverse range check would have got that last one wrong.

For lineweights, I name the three modes in a switch and build the width conversion on top of it. The conversion returns a nullable double: acLnWt025 gives 0.25, and acLnWtByLayer gives null instead of -0.01. I considered throwing for the modes, but an inherited lineweight is an ordinary, valid setting on a drawing entity, so an exception would make callers guard against something routine. Zero is no good as a marker either, because acLnWt000 is a genuine member and must come back as 0.0, distinct from null.

The conversion does not validate its input. A number cast to the enum that matches no member is divided like any other, so a stray -4 would give -0.04. I accept that, because the three modes are the documented special cases and rejecting arbitrary casts is a different job. The helper also does not resolve an inherited lineweight to the width finally drawn, since that depends on the layer, block or default setting, and the enum value alone does not hold it.

Nothing existing changes for callers. The waypoint dialog assigns ACAD_LWEIGHT.acLnWt100 to a circle's Lineweight by its full name, and that line compiles and means the same as before. Code that wants to use the new methods as extensions needs the Common namespace imported, not just qualified names. The two warning comments remain true, but they should now point to the methods that handle the cases they describe, otherwise a reader would still write the check by hand.

A test needs no running host, since these are plain functions over enum values. It should pin all three lineweight modes as inherited with a null width, acLnWt000 as not inherited with a width of 0.0, and acLnWt025 and acLnWt100 as 0.25 and 1.0. For colours it should cover acByBlock and acByLayer as inherited, and acWhite plus an unnamed index such as 30 as not.

@@ -11,6 +11,7 @@
         /// <summary>
         /// The named colours occupy 1 to 7, while ByBlock (0) and ByLayer (256) fall outside that
         /// run. A range check from 1 to 7 therefore does not cover every valid member.
+        /// <see cref="AcadColorExtensions.IsInherited"/> tells those two from the real colours.
         /// </summary>
         [Guid("DCD27819-5EC0-4D97-936E-15767573C980")]
         [TypeIdentifierAttribute("39FFAA00-8623-488F-8C53-DD3B0B7A464F", "Autodesk.AutoCAD.Interop.Common.ACAD_COLOR")]
@@ -32,6 +33,19 @@
             acWhite = 7,
 
             acByLayer = 256,
+        }
+
+        /// <summary>
+        /// Separates real colours from the two values that defer to the block or the layer.
+        /// </summary>
+        public static class AcadColorExtensions {
+            /// <summary>
+            /// True for ByBlock and ByLayer only. An index above 7 that has no named member is still
+            /// a colour in its own right.
+            /// </summary>
+            public static bool IsInherited(this ACAD_COLOR color) {
+                return color == ACAD_COLOR.acByBlock || color == ACAD_COLOR.acByLayer;
+            }
         }
 
         /// <summary>
@@ -92,13 +106,44 @@
             
             /// <summary>
             /// The negative members are inheritance modes, not widths. Any code that computes with
-            /// the value must handle -1, -2 and -3 before treating it as a thickness.
+            /// the value must handle -1, -2 and -3 before treating it as a thickness;
+            /// <see cref="AcadLineweightExtensions.ToMillimetres"/> does so.
             /// </summary>
             acLnWtByLayer = -1,
             
             acLnWtByBlock = -2,
             
             acLnWtByLwDefault = -3,
+        }
+
+        /// <summary>
+        /// Separates real widths from the inheritance modes that share the enumeration.
+        /// </summary>
+        public static class AcadLineweightExtensions {
+            /// <summary>
+            /// True for ByLayer, ByBlock and ByLwDefault, which take their width from elsewhere.
+            /// </summary>
+            public static bool IsInherited(this ACAD_LWEIGHT lineweight) {
+                switch (lineweight) {
+                    case ACAD_LWEIGHT.acLnWtByLayer:
+                    case ACAD_LWEIGHT.acLnWtByBlock:
+                    case ACAD_LWEIGHT.acLnWtByLwDefault:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Widths count hundredths of a millimetre, so acLnWt025 gives 0.25. An inheritance mode
+            /// has no width of its own and gives null, while acLnWt000 gives a true zero.
+            /// </summary>
+            public static double? ToMillimetres(this ACAD_LWEIGHT lineweight) {
+                if (lineweight.IsInherited()) {
+                    return null;
+                }
+                return (int)lineweight / 100.0;
+            }
         }
 
         [ComImport()]
